The password editor builds its password box and its confirmation box separately, with the same steps written twice, and most settings are then pushed into each box's parts by hand. Whether the two boxes are compared depends on the order in which Enabled and ReadOnly are set: a read-only editor that is enabled afterwards compares against a confirmation box the user cannot see. Rework this so both boxes come from one description and the comparison runs only when the editor is enabled and not read-only, whatever the order. Markup, control IDs and public members must stay as they are.

The editor is essentially a pair: a password box and a confirmation box, each with a panel, an optional small-screen label, a show/hide extender and a text box. CreateChildControls spells that group out twice. The two runs differ only in the ID ("Pwd" or "Confirm"), the label text and the panel class. Everything else, down to the "textBox" class and the label's "fieldName fieldName-sm show-sm", is repeated.

The repetition carries on past construction. There are six fields for what are really two things, and the setters for Enabled, Value and IsAdaptive each write one line per box. Anyone who changes how a box is built has to make the same change twice, and nothing in the code catches them if they forget.

The same scattering causes a real fault. Both the Enabled setter and the ReadOnly setter assign compareValidator.Enabled, and each looks only at its own value. Enabled writes value and ReadOnly writes !value. The comment in the ReadOnly setter even says that whichever setter runs last decides the validator's state.

Take a fresh editor where a caller sets ReadOnly to true and then Enabled to true. The first assignment hides the confirmation panel on the client and turns the validator off. The second assigns true to the validator, so it is active again while ClientVisible on the confirmation panel is still false. If the two texts ever differ, the user gets a mismatch message about a box they cannot see and so cannot correct.

The reverse case goes wrong as well. Start with ReadOnly true, set Enabled to false, then set ReadOnly to false. The last step assigns !value, which is true, so a disabled editor ends up with a live validator. With the rule I want, the result is Enabled && !ReadOnly: false in the first sequence because the editor is read-only, and false in the second because it is disabled.

For the pair I want a small private nested class that builds one box and everything around it, and that the editor instantiates twice. A helper method with out parameters for the panel, box and extender would remove the duplicated construction but leave six fields and the parallel setter lines. A holder object covers both halves of the problem, because the setters can then address a section instead of its parts.

I do not want the holder to be a control itself. A wrapping control would add a level to the tree, and with it possibly different markup and different automatic IDs. A plain object that adds the panel and the extender directly to the editor leaves the tree in the shape it has now, and the extender stays beside the panel in the editor's own Controls collection.

Order matters inside the constructor. Panels without an ID get automatic names as they are added, and properties set after a control joins a tracked tree are handled differently by view state from those set before. So I keep the present sequence exactly: add the panel, add the label if wanted, set the panel class, give the box its ID and add it, set its class, then add the extender and point it at the box. The password section is built first and the confirmation section second, so the children appear in the same order.

The label remains conditional on ShowLabelsOnSmallScreen, read from the editor so that an override still counts. It is false here and true in PssPasswordEditor. One small difference is that the label text is now passed in, so the resource string is read even when no label is made. That is a property read with no effect on the output, and I prefer it to passing a delegate for a string.

For the validator, a single private method applies the combined rule, and both setters call it after storing their own value. That ordering is important: Enabled must reach base.Enabled first, and ReadOnly must already be in view state, or the method would read stale state. Both setters already store before touching the validator, so the call goes where the assignment was. I considered computing the state once in Render instead, but server-side validation on a postback runs before rendering, so the validator has to be right as soon as a setter returns.

ReadOnly has two asymmetries that I leave alone. It makes only the password box read-only and hides the confirmation panel, and it does nothing when the value is unchanged. The section therefore has a ReadOnly setter that only the password section uses and a ClientVisible setter that only the confirmation section uses. Marking the confirmation box read-only as well would alter the rendered input without anyone having asked for it.

Callers should notice nothing except the validator's corrected state. ChangePasswordControl and ResetPasswordControl go through Value, TargetObjectPath and ValidationGroup, and UnicodePwdValueProcessor reads and writes Value. Setting Value to "abc" puts "abc" in both boxes today and still does, and reading it still returns the password box's text. The fields I replace are private, so the derived PssPasswordEditor cannot depend on them.

One subtle point is that a section field is assigned only once its constructor finishes, while today the text box field is set before the box joins the tree. Code that read Value in the middle of construction would meet a null section. Adding these children probably never triggers such a read, and the existing code has the same gap for the confirmation box while the password half is being built.

Tests should pin the validator for all four combinations of Enabled and ReadOnly, reached in both orders, since the order is what fails now. Only enabled and not read-only should leave it on. Beyond that, a check that the boxes keep the IDs "Pwd" and "Confirm", that the validator targets them in that direction, and that the children come in the same order with and without labels would guard the rebuilt construction. A last one should confirm that IsAdaptive reaches both extenders.

@@ -119,6 +119,90 @@
         }
 
         /// <summary>
+        /// One box of the editor together with the parts that belong to it: the panel around it,
+        /// the optional label for small screens and the show/hide extender. The editor has two
+        /// sections, one for the password and one for its confirmation. This is not a control, so
+        /// it adds no level of its own to the control tree.
+        /// </summary>
+        private sealed class PasswordBoxSection
+        {
+            private readonly Panel panel;
+            private readonly TextBox textBox;
+            private readonly ShowHidePasswordExtender extender;
+
+            /// <summary>
+            /// Builds the parts and adds them to the editor: first the panel with the label and
+            /// the box inside it, then the extender next to the panel.
+            /// </summary>
+            public PasswordBoxSection(
+                PasswordEditor editor,
+                string textBoxId,
+                string labelText,
+                string panelCssClass)
+            {
+                this.panel = new Panel();
+                editor.Controls.Add(this.panel);
+
+                // Labels are added only when ShowLabelsOnSmallScreen is true, which is false in
+                // PasswordEditor and true in PssPasswordEditor.
+                if (editor.ShowLabelsOnSmallScreen)
+                {
+                    var label = new Label();
+                    label.CssClass = "fieldName fieldName-sm show-sm";
+                    label.Text = labelText;
+                    this.panel.Controls.Add(label);
+                }
+
+                this.panel.CssClass = panelCssClass;
+
+                this.textBox = new PasswordTextBox();
+                this.textBox.ID = textBoxId;
+                this.panel.Controls.Add(this.textBox);
+
+                this.textBox.CssClass = "textBox";
+
+                // Added to the editor, which is the naming container, so the TargetControlID
+                // resolves to the text box above.
+                this.extender = new ShowHidePasswordExtender();
+                editor.Controls.Add(this.extender);
+                this.extender.TargetControlID = this.textBox.ID;
+            }
+
+            public string TextBoxId
+            {
+                get { return this.textBox.ID; }
+            }
+
+            public string Text
+            {
+                get { return this.textBox.Text; }
+                set { this.textBox.Text = value; }
+            }
+
+            // The properties below can only be set: the editor keeps the values itself and just
+            // passes them on to the parts.
+            public bool Enabled
+            {
+                set { this.textBox.Enabled = value; }
+            }
+
+            public bool ReadOnly
+            {
+                set { this.textBox.ReadOnly = value; }
+            }
+
+            public bool ClientVisible
+            {
+                set { this.panel.ClientVisible = value; }
+            }
+
+            public bool IsAdaptive
+            {
+                set { this.extender.IsAdaptive = value; }
+            }
+        }
+
+        /// <summary>
         /// The root div gets this class in BuildCssClass; the other constants style the child
         /// panels, links and validator built in CreateChildControls.
         /// </summary>
@@ -134,11 +218,8 @@
         private const string viewPasswordPolicyToolTipCssClass = "pwdEditor-viewPwdPolicyToolTip";
         private const string compareValidatorCssClass = "pwdEditor-compareVal";
 
-        private Panel passwordTextBoxPanel;
-        private TextBox passwordTextBox;
-
-        private Panel confirmationTextBoxPanel;
-        private TextBox confirmationTextBox;
+        private PasswordBoxSection passwordSection;
+        private PasswordBoxSection confirmationSection;
 
         private CompareValidator compareValidator;
         private ValidatorCalloutExtender compareValidatorEx;
@@ -155,9 +236,6 @@
         private PasswordPolicyToolTip passwordPolicyToolTip;
         private SpellOutPasswordToolTip spellOutPasswordToolTip;
 
-        private ShowHidePasswordExtender passwordExtender;
-        private ShowHidePasswordExtender confirmationExtender;
-
         /// <summary>
         /// Plain field rather than a view-state value, so it is not carried across postbacks and
         /// must be set again on each request.
@@ -253,15 +331,16 @@
             set
             {
                 // Builds the children first so the fields below are not null. The getter reads
-                // only base.Enabled. The setter pushes the value to both boxes, the validator and
-                // both tooltips; the links and panels are not changed.
+                // only base.Enabled. The setter pushes the value to both boxes and both tooltips;
+                // the validator also depends on ReadOnly. The links and panels are not changed.
                 this.EnsureChildControls();
 
                 base.Enabled = value;
 
-                this.passwordTextBox.Enabled = value;
-                this.confirmationTextBox.Enabled = value;
-                this.compareValidator.Enabled = value;
+                this.passwordSection.Enabled = value;
+                this.confirmationSection.Enabled = value;
+
+                this.UpdateCompareValidatorState();
 
                 this.passwordPolicyToolTip.Enabled = value;
 
@@ -271,69 +350,32 @@
 
         /// <summary>
         /// Order of addition sets render order: password panel, its extender, confirmation panel,
-        /// its extender, validator, callout, then links panel. The extenders and the validator find
-        /// their targets by the IDs "Pwd" and "Confirm", so an ID change must be made in both
-        /// places.
+        /// its extender, validator, callout, then links panel. The IDs "Pwd" and "Confirm" are
+        /// given only here; the extenders and the validator take them from the boxes.
         /// </summary>
         protected override void CreateChildControls()
         {
-            this.passwordTextBoxPanel = new Panel();
-            this.Controls.Add(this.passwordTextBoxPanel);
-
-            // Labels are added only when ShowLabelsOnSmallScreen is true, which is false here and
-            // true in PssPasswordEditor.
-            if (ShowLabelsOnSmallScreen)
-            {
-                var passwordLabel = new Label();
-                passwordLabel.CssClass = "fieldName fieldName-sm show-sm";
-                passwordLabel.Text = ManageDirectoryStrings.NewPasswordColon;
-                this.passwordTextBoxPanel.Controls.Add(passwordLabel);
-            }
-
-            this.passwordTextBoxPanel.CssClass = passwordPanelCssClass;
-
-            this.passwordTextBox = new PasswordTextBox();
-            this.passwordTextBox.ID = "Pwd";
-            this.passwordTextBoxPanel.Controls.Add(this.passwordTextBox);
-
-            this.passwordTextBox.CssClass = "textBox";
-
-            // Added to this control, which is the naming container, so the TargetControlID "Pwd"
-            // resolves to the sibling text box.
-            this.passwordExtender = new ShowHidePasswordExtender();
-            this.Controls.Add(this.passwordExtender);
-            this.passwordExtender.TargetControlID = this.passwordTextBox.ID;
-
-            this.confirmationTextBoxPanel = new Panel();
-            this.Controls.Add(this.confirmationTextBoxPanel);
-
-            if (ShowLabelsOnSmallScreen)
-            {
-                var confirmationLabel = new Label();
-                confirmationLabel.CssClass = "fieldName fieldName-sm show-sm";
-                confirmationLabel.Text = ManageDirectoryStrings.ConfirmationColon;
-                this.confirmationTextBoxPanel.Controls.Add(confirmationLabel);
-            }
-
-            this.confirmationTextBoxPanel.CssClass = confirmationPanelCssClass;
-
-            this.confirmationTextBox = new PasswordTextBox();
-            this.confirmationTextBox.ID = "Confirm";
-            this.confirmationTextBoxPanel.Controls.Add(this.confirmationTextBox);
-
-            this.confirmationTextBox.CssClass = "textBox";
-
-            this.confirmationExtender = new ShowHidePasswordExtender();
-            this.Controls.Add(this.confirmationExtender);
-            this.confirmationExtender.TargetControlID = this.confirmationTextBox.ID;
+            // Each section adds its panel and its extender to this control as it is created, so
+            // the password section has to come first.
+            this.passwordSection = new PasswordBoxSection(
+                this,
+                "Pwd",
+                ManageDirectoryStrings.NewPasswordColon,
+                passwordPanelCssClass);
+
+            this.confirmationSection = new PasswordBoxSection(
+                this,
+                "Confirm",
+                ManageDirectoryStrings.ConfirmationColon,
+                confirmationPanelCssClass);
 
             // Validates the password box against the confirmation box. Display None suppresses
             // inline text; the message is shown through the callout extender created next, which
             // targets this validator by ID.
             this.compareValidator = new CompareValidator();
             this.compareValidator.ID = "PwdCompareVal";
-            this.compareValidator.ControlToValidate = this.passwordTextBox.ID;
-            this.compareValidator.ControlToCompare = this.confirmationTextBox.ID;
+            this.compareValidator.ControlToValidate = this.passwordSection.TextBoxId;
+            this.compareValidator.ControlToCompare = this.confirmationSection.TextBoxId;
             this.compareValidator.Display = ValidatorDisplay.None;
             this.compareValidator.SetFocusOnError = true;
             this.compareValidator.PerformValidationOnlyOnSubmit = true;
@@ -435,6 +477,16 @@
             this.passwordPolicyToolTip.HorizontalOffset = -(200 - 120);
         }
 
+        /// <summary>
+        /// Turns the compare validator on only when the user can fill in both boxes, that is when
+        /// the editor is enabled and not read-only. The Enabled and ReadOnly setters call this
+        /// after storing their own value, so the order in which they run does not matter.
+        /// </summary>
+        private void UpdateCompareValidatorState()
+        {
+            this.compareValidator.Enabled = this.Enabled && !this.ReadOnly;
+        }
+
         protected override void Render(
             HtmlTextWriter writer)
         {
@@ -524,14 +576,14 @@
             {
                 this.EnsureChildControls();
 
-                return this.passwordTextBox.Text;
-            }
-            set
-            {
-                this.EnsureChildControls();
-
-                this.passwordTextBox.Text = value;
-                this.confirmationTextBox.Text = value;
+                return this.passwordSection.Text;
+            }
+            set
+            {
+                this.EnsureChildControls();
+
+                this.passwordSection.Text = value;
+                this.confirmationSection.Text = value;
             }
         }
 
@@ -618,20 +670,19 @@
             {
                 // Acts only when the value changes. The confirmation panel is hidden on the client
                 // through ClientVisible rather than removed, and the validator is turned off so
-                // the unused confirmation box is not compared. The Enabled setter also writes
-                // compareValidator.Enabled, so whichever setter runs last decides the validator's
-                // state.
+                // the unused confirmation box is not compared. Leaving read-only mode turns the
+                // validator on again only if the editor is enabled.
                 if (value != this.ReadOnly)
                 {
                     this.EnsureChildControls();
 
                     this.ViewStateAccessor.SetValue("ReadOnly", value);
 
-                    this.passwordTextBox.ReadOnly = value;
-
-                    this.confirmationTextBoxPanel.ClientVisible = !value;
-
-                    this.compareValidator.Enabled = !value;
+                    this.passwordSection.ReadOnly = value;
+
+                    this.confirmationSection.ClientVisible = !value;
+
+                    this.UpdateCompareValidatorState();
                 }
             }
         }
@@ -660,8 +711,8 @@
 
                 this.isAdaptive = value;
 
-                this.passwordExtender.IsAdaptive = value;
-                this.confirmationExtender.IsAdaptive = value;
+                this.passwordSection.IsAdaptive = value;
+                this.confirmationSection.IsAdaptive = value;
             }
         }
     }
